In Slot280 WildHowl, a reel that stops more than once before its frames are removed gets a second frame on top of each one already there, and the landing sound plays again although nothing new has landed. The frames are meant to stick to their cells, so each cell should show at most one frame until the frames are removed. The landing sound should play only when a stop really adds a frame. Once the frames are removed, every cell must be able to receive a frame again, and existing users of the renderer must keep working unchanged.

OnReelStopped reads the view reel for the configured engine and walks its lines. For every line whose icon id is in IconsIds, it builds a frame icon, asks the reel engine for the cell position and adds an IconsInfo to DrawableIcons. Nothing in that loop asks whether the cell has been framed before. The summary above the method says so openly: there is no duplicate check, so a reel stopping twice adds its frames twice.

That would be harmless if each stop started from an empty frame layer, but it does not. Frames stay in their own IconsNode until RemoveFrames clears it, and the handler keeps running meanwhile. The class belongs to a sticky icons feature, so the same reel probably stops several times while the same icons stay in place. Each such stop puts another frame on the same cell, so the list grows and any translucent part of the frame art probably gets denser.

The sound suffers from the same cause. iconsAdded becomes true as soon as one configured icon is found, whether or not that icon is new. Utils.PlaySound therefore runs on every stop of a reel that holds an old sticky icon, and the player hears a landing that has not happened. If the loop counts only cells that are framed for the first time, both faults disappear together, because iconsAdded then means what its name says.

Take a reel with the ids 3, 7, 7, 1 and an IconsIds that contains only 7. Today the first stop adds frames at lines 1 and 2 and plays the sound. A second stop with the same ids adds two more frames, which makes four in total, and plays the sound again. With the new behaviour the first stop is the same, while the second stop finds lines 1 and 2 already framed, adds nothing and stays silent.

Now let the second stop bring 7, 7, 7, 1 instead. Today it adds three frames, so five are drawn for three cells. The new loop skips lines 1 and 2, adds one frame at line 0 and plays the sound once, which leaves three frames. This is the case that matters most to the player, because the sound now marks the one icon that has really landed.

The renderer has to remember which cells are framed. I could search DrawableIcons for an entry with the same Position, but that ties cell identity to a coordinate that comes from the reel engine, and comparing coordinates for equality is fragile. The handler already has the exact identity of a cell, namely its reel index and line index. I therefore keep a HashSet of line indices per reel, in a dictionary keyed by reel index. The lookup is cheap and does not depend on layout.

Another option is to clear the reel's frames at the start of each stop and draw them afresh. That would prevent duplicates, but it would also drop a frame whose cell now shows a different id, whereas today a frame stays until RemoveFrames. It would also lose the knowledge of which frames are new, which the sound needs. I keep the accumulating behaviour: if line 1 is framed and a later stop shows id 2 there, the frame at line 1 stays, as it does now. The method's summary should say this, because it is a choice a reader may wonder about.

The memory must have exactly the same lifetime as the drawn frames. RemoveFrames therefore has to clear the dictionary as well as DrawableIcons. If it cleared only the icons, the next stop would treat those cells as framed and draw nothing on them, which is worse than the present fault. Clearing the whole dictionary is simple, and GetFramedLines creates an empty set again when a reel next stops. Creating sets on demand also means that the constructor does not need to know how many reels the engine has.

Inside the loop I draw the frame first and record the line afterwards. If building the icon or reading its position throws, the cell is not marked as framed without having a frame. Moving the drawing into AddFrame leaves the handler with the decision alone: is this a configured icon, and is its cell still free. The frame id, the position lookup and the IconsInfo values stay the same, so a first stop looks as it does today.

Nothing changes for code that creates the renderer. Slot305IconFrameRendererController takes a factory from Slot280WHIconFrameRendererDto to this class, and Slot280ReSpinsModule registers the type as externally owned. Neither is affected, because the constructor signature and the public methods stay as they are. It still has to be checked when the controllers call RemoveFrames. If they already do so before every stop, the new check simply never finds a framed cell.

Tests should drive the reel-stop handler and look at the frame count and the sound. Two identical stops should leave one frame per configured cell and one sound. A second stop with one extra configured icon should add exactly one frame and play the sound once more. A stop after RemoveFrames should draw all frames of the reel again, with the sound. A last test should stop two different reels that have a configured icon on the same line and expect a frame on each, which proves that line indices are kept apart by reel.

@@ -1,9 +1,11 @@
 /*
  * Draws a frame icon over every configured icon that lands as the reels of one engine stop, and
  * plays a landing sound once for each reel that gains at least one frame. Frames collect in a
- * separate IconsNode until RemoveFrames clears them. The reel-stop handler is attached in the
- * constructor and detached in Dispose.
+ * separate IconsNode until RemoveFrames clears them, and until then a cell holds at most one
+ * frame, however often its reel stops. The reel-stop handler is attached in the constructor and
+ * detached in Dispose.
  */
+using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelsSceneObjects;
 using TelmeRia.Shared;
@@ -29,6 +31,9 @@
         private readonly IReelEngine _reelEngine;
         private readonly IReelsIconsObject _frameIconNode;
         private readonly SoundPlayerNode _landingSound;
+        // The line indices that carry a frame now, by reel index. It is filled and cleared together
+        // with the drawn frames.
+        private readonly Dictionary<int, HashSet<int>> _framedLinesByReel = new Dictionary<int, HashSet<int>>();
 
         public Slot280WHIconFrameRenderer(IMultiReelEngine multiReelEngine, IMultiIconModel multiIconModel, ISlotSceneProvider sceneProvider,
             IMultiEngineSlotParams slotParams, IMultiEngineResponseHolder responseHolder, Slot280WHIconFrameRendererDto frameDto)
@@ -60,26 +65,30 @@
         
         /// <summary>
         /// Reads the response's view reel for this engine at reelIndex and adds a frame at each
-        /// cell whose id is in IconsIds. There is no duplicate check, so a reel stopping twice adds
-        /// its frames twice.
+        /// cell whose id is in IconsIds, unless the cell carries a frame already. A frame from an
+        /// earlier stop stays until RemoveFrames, even if a later stop brings another id to its
+        /// cell.
         /// </summary>
         private void OnReelStopped(int reelIndex)
         {
             var reel = _responseHolder.SubViewReels[_frameDto.EngineIndex][reelIndex];
+            var framedLines = GetFramedLines(reelIndex);
             var iconsAdded = false;
             for (var lineIndex = 0; lineIndex < reel.Count; lineIndex++)
             {
                 var iconId = reel[lineIndex];
-                if (!_frameDto.IconsIds.Contains(iconId))
+                if (!_frameDto.IconsIds.Contains(iconId) || framedLines.Contains(lineIndex))
                 {
                     continue;
                 }
-                var frameNode = _iconModel.Icon(_frameDto.FrameIconId);
-                var coords = _reelEngine.GetIconPositionOnReels(reelIndex, lineIndex);
-                _frameIconNode.DrawableIcons.Add(new IconsInfo {Icon = frameNode, Id = _frameDto.FrameIconId, Position = coords});
+                // The line is recorded only after its frame is drawn, so a recorded line always has
+                // a frame.
+                AddFrame(reelIndex, lineIndex);
+                framedLines.Add(lineIndex);
                 iconsAdded = true;
             }
-            // The sound plays once per reel, however many frames that reel added.
+            // The sound plays once per reel, however many frames that reel added. A stop that finds
+            // only cells framed earlier adds nothing and stays silent.
             if (iconsAdded)
             {
                 Utils.PlaySound(_landingSound);
@@ -87,12 +96,38 @@
         }
 
         /// <summary>
-        /// Only the drawn frames are cleared; the reel-stop handler stays attached, so new stops
-        /// keep adding frames.
+        /// Returns the framed line indices of the reel. The set is created empty when the reel has
+        /// none yet, which is also the case after RemoveFrames.
+        /// </summary>
+        private HashSet<int> GetFramedLines(int reelIndex)
+        {
+            HashSet<int> framedLines;
+            if (!_framedLinesByReel.TryGetValue(reelIndex, out framedLines))
+            {
+                framedLines = new HashSet<int>();
+                _framedLinesByReel.Add(reelIndex, framedLines);
+            }
+            return framedLines;
+        }
+
+        /// <summary>
+        /// Draws one frame icon at the given cell. The caller checks that the cell is still free.
+        /// </summary>
+        private void AddFrame(int reelIndex, int lineIndex)
+        {
+            var frameNode = _iconModel.Icon(_frameDto.FrameIconId);
+            var coords = _reelEngine.GetIconPositionOnReels(reelIndex, lineIndex);
+            _frameIconNode.DrawableIcons.Add(new IconsInfo {Icon = frameNode, Id = _frameDto.FrameIconId, Position = coords});
+        }
+
+        /// <summary>
+        /// Clears the drawn frames and the record of framed cells, so every cell can be framed
+        /// again. The reel-stop handler stays attached, so new stops keep adding frames.
         /// </summary>
         public void RemoveFrames()
         {
             _frameIconNode.DrawableIcons.Clear();
+            _framedLinesByReel.Clear();
         }
         
         public void Dispose()
